The "НЕПОЛНЫЙ" marker in the file search status line cannot be trusted. It reads "остановка или лимит 250 000", so the user never learns which one happened. A folder with exactly 250 000 files is reported as incomplete although every file was indexed. A stop request that arrives after the walk has already finished also marks a complete index as incomplete. If the chosen folder is itself a junction, the result is an empty index that claims to be complete.

The status should say the index is incomplete exactly when files were left out, and name the actual reason.

Today the walk in the DoWork handler tracks two things: a `bad` counter and a `limited` flag. When it finishes, it hands back `limited || worker.CancellationPending` as the third result. The completion handler stores that value in the `partial` field. Render turns it into the fixed suffix " | НЕПОЛНЫЙ (остановка или лимит 250 000)". Every part of that chain loses information or gets it wrong.

Take the limit first. The check `if (found.Count >= MaxIndex) { limited = true; break; }` runs after each file. On the file that brings the count to MaxIndex it already sets `limited`, whether or not any file remains. With MaxIndex at 250000, a tree of exactly 250 000 files is indexed completely and still shown as incomplete. The same happens when the 250 000th file is the last one the walk would ever see. The check is placed one step too early: it should ask whether another file is waiting, not whether the index happens to be full.

Cancellation has a similar problem. `worker.CancellationPending` is read once more when the result is built, after the loop has ended. If the user clicks "Остановить" in the short window after the last folder was processed but before RunWorkerCompleted runs, nothing was skipped. The cancel button stays enabled until completion, so that window exists. The index is still flagged as partial.

The third case is the chosen folder itself. The reparse-point test runs on every popped folder, the root included. If the user picks a folder that is a junction or a symlink, the very first iteration counts it as bad and continues. The stack is then empty, and the result is an index of 0 files with "пропущено/ошибок: 1" and no НЕПОЛНЫЙ marker. That is the most misleading outcome of the three, because the status presents an empty result as a finished walk.

I want one value that records why the walk ended early, or null if it did not. I could keep two booleans, one for stop and one for limit, and build the text from them. A single nullable reason string is simpler, though. It flows through the object array unchanged, and Render can place it straight into the status text. The two reasons become string constants next to MaxIndex and MaxVisible, "остановка" and "лимит 250 000". Render then writes " | НЕПОЛНЫЙ (остановка)" or " | НЕПОЛНЫЙ (лимит 250 000)". The wording the user already knows stays, with the "или" replaced by the actual cause. The private `partial` field becomes a string field holding that reason. Nothing outside the form reads it. The tests open the form and probably inspect its controls, not its private state.

Inside the walk, the local is called `reason`, so it does not shadow the field. The outer loop now runs while folders remain and no reason is set. The cancellation check moves into the loop body, before a folder is popped. It is therefore reached only while at least one folder is still waiting. A stop request that arrives after the stack has drained never sets a reason. The check inside the file loop stays where it was, but now it records the reason. The enumerator only reaches that point when another file exists, so breaking there really does leave a file out.

For the limit, I build the record first and compare `found.Count >= MaxIndex` immediately before `found.Add`. The walk counts as limited only when a file that would actually be indexed turns up while the index is full. A reparse-point file or a file that throws on access after the limit does not set the reason. It would not have been indexed anyway, and it is still counted in `bad` as before. The index still never grows past MaxIndex, because the add is skipped exactly when the count has reached it.

The cost is small. Once the index is full, the walk may keep opening folders until it meets one more real file, or until the stack empties. In practice the next file comes almost at once. The walk runs to the end only when the remaining folders are empty, and then calling the index complete is the right answer.

The `break` for the limit sits inside the per-file try block, inside the foreach. C# allows that, and it leaves the foreach, so the progress report after the try is skipped for that iteration. After the file loop, subfolders are queued only while no reason is set. Either kind of early end therefore stops the outer loop at its next condition check. That replaces the older "drains quickly" behaviour, and its comment has to change with it. The comment above the limit check describes checking after each file, which will no longer be true, so it is rewritten too.

For the root, the reparse test gets a `folder != startRoot` guard. The chosen folder is walked even if it is a link, while reparse points below it are still skipped and counted. The existing comment justifies skipping links by loop prevention, and that argument still holds. Nothing under the root is followed through a link, so no folder can be reached twice, even when the root's own target is reached through a junction. The comparison is safe because the root is pushed as exactly `startRoot`. Every subfolder comes back from EnumerateDirectories as a longer path under it, so only the first pop can match. The initial status text says links and junctions are skipped. That stays true of everything the walk descends into, so I leave it alone.

Here is how the examples come out. For a tree of exactly 250 000 files, the present code adds the 250 000th file, sees `found.Count >= MaxIndex`, sets `limited`, and the first status line ends in "НЕПОЛНЫЙ (остановка или лимит 250 000)". With the new lines, that file is added while the count is 249 999, no further file appears, the reason stays null, and there is no marker. For 250 001 files, both versions index 250 000. The new one reports "НЕПОЛНЫЙ (лимит 250 000)" because the 250 001st file was seen while the index was full. For a junction chosen as the folder, the present result is "Индекс: 0" with one skip and no marker. The new result is the folder's real contents.

The completion handler reads the third element as a string instead of a bool. Everything else in the array keeps its position: the list, the skip count and `startRoot`. The error path and the closing guard stay as they are. The progress text during the walk does not change.

A test should pin down three things. First, a junction used as the root produces a non-empty index when its target has files. Second, stopping a walk that still has folders left yields a status containing "НЕПОЛНЫЙ (остановка)". Third, a small tree indexed to the end shows no НЕПОЛНЫЙ at all. The exact-limit case needs 250 000 files, which is probably too heavy for the test suite. The boundary reasoning above covers it.

@@ -12,6 +12,9 @@
 public class FileSearchForm : Form {
     private const int MaxIndex = 250000;
     private const int MaxVisible = 5000;
+    // Reasons shown in the status line when the walk ends before every file it could reach is indexed.
+    private const string StoppedReason = "остановка";
+    private const string LimitReason = "лимит 250 000";
     private List<FileRecord> index = new List<FileRecord>();
     private TextBox root = new TextBox { Width = 300 };
     private TextBox filter = new TextBox { Width = 250 };
@@ -22,7 +25,8 @@
     private Timer debounce = new Timer { Interval = 200 };
     private string indexedRoot = "";
     private int skipped;
-    private bool partial;
+    // null when the last walk indexed everything it could reach, otherwise StoppedReason or LimitReason.
+    private string stopReason;
     private bool closing;
 
     public FileSearchForm() {
@@ -45,36 +49,46 @@
             Stack<string> folders = new Stack<string>();
             folders.Push(startRoot);
             int bad = 0;
-            bool limited = false;
-            while (folders.Count > 0 && !worker.CancellationPending && !limited) {
+            // Why the walk ended before indexing everything it could reach, or null if it did not.
+            string reason = null;
+            while (folders.Count > 0 && reason == null) {
+                // A stop request counts only while folders are still waiting, so a request that
+                // arrives after the last folder leaves a complete index marked complete.
+                if (worker.CancellationPending) { reason = StoppedReason; break; }
                 string folder = folders.Pop();
                 try {
-                    // Symlinks and junctions are skipped and counted as skipped, so the walk
-                    // cannot loop back into a folder it has already visited.
-                    if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0) { bad++; continue; }
+                    // Symlinks and junctions below the chosen folder are skipped and counted as
+                    // skipped, so the walk cannot loop back into a folder it has already visited.
+                    // The chosen folder itself is walked even if it is a link: nothing under it is
+                    // followed through a link, so no folder can be reached a second time.
+                    if (folder != startRoot && (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0) { bad++; continue; }
                     foreach (string f in Directory.EnumerateFiles(folder)) {
-                        if (worker.CancellationPending) break;
+                        // The enumerator only gets here when another file exists, so stopping here
+                        // really leaves that file out of the index.
+                        if (worker.CancellationPending) { reason = StoppedReason; break; }
                         try {
                             FileInfo info = new FileInfo(f);
                             if ((info.Attributes & FileAttributes.ReparsePoint) != 0) { bad++; continue; }
-                            found.Add(new FileRecord { Name = info.Name, Path = info.FullName, Size = info.Length, Modified = info.LastWriteTime });
+                            FileRecord record = new FileRecord { Name = info.Name, Path = info.FullName, Size = info.Length, Modified = info.LastWriteTime };
+                            // The limit is checked just before a file would be added, so the walk
+                            // counts as limited only when a file beyond MaxIndex really exists. A tree
+                            // of exactly MaxIndex files is complete, and the index never grows past
+                            // MaxIndex.
+                            if (found.Count >= MaxIndex) { reason = LimitReason; break; }
+                            found.Add(record);
                         } catch (IOException) { bad++; } catch (UnauthorizedAccessException) { bad++; }
-                        // The limit is checked after each file. Setting limited also ends the
-                        // outer loop and stops subfolders from being queued, so the index never
-                        // grows past MaxIndex.
-                        if (found.Count >= MaxIndex) { limited = true; break; }
                         if (found.Count % 1000 == 0) worker.ReportProgress(0, found.Count);
                     }
-                    // After cancellation or the limit, no new subfolders are queued, so the loop
-                    // drains quickly.
-                    if (!limited && !worker.CancellationPending)
+                    // Once the walk has a reason to end early, no new subfolders are queued and the
+                    // outer loop ends at its next check.
+                    if (reason == null)
                         foreach (string sub in Directory.EnumerateDirectories(folder)) folders.Push(sub);
                 } catch (IOException) { bad++; } catch (UnauthorizedAccessException) { bad++; }
             }
             // The walk builds its own list and hands it back whole, so the UI thread never filters
             // a half-built list. startRoot goes with it so the status names the folder actually
             // indexed, even if the text box was edited later.
-            args.Result = new object[] { found, bad, limited || worker.CancellationPending, startRoot };
+            args.Result = new object[] { found, bad, reason, startRoot };
         };
         worker.ProgressChanged += delegate(object sender, ProgressChangedEventArgs args) { if (!closing) status.Text = "Индексирование: " + args.UserState + " файлов. Фильтр использует предыдущий индекс до завершения."; };
         worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs args) {
@@ -84,7 +98,7 @@
             if (args.Error != null) { MessageBox.Show(args.Error.Message, "Ошибка поиска"); return; }
             object[] r = (object[])args.Result;
             // The previous index stays in use until this point and is then replaced in one step.
-            index = (List<FileRecord>)r[0]; skipped = (int)r[1]; partial = (bool)r[2]; indexedRoot = (string)r[3];
+            index = (List<FileRecord>)r[0]; skipped = (int)r[1]; stopReason = (string)r[2]; indexedRoot = (string)r[3];
             Render();
         };
         FormClosing += delegate {
@@ -130,7 +144,8 @@
         }
         list.EndUpdate();
         // While a walk is running, the progress text is left in place.
-        if (!worker.IsBusy) status.Text = "Индекс: " + index.Count + " | найдено: " + matched + " | показано: " + list.Items.Count + " | пропущено/ошибок: " + skipped + (partial ? " | НЕПОЛНЫЙ (остановка или лимит 250 000)" : "") + "\r\n" + indexedRoot + " — изменения на диске появятся после повторного индексирования.";
+        // The incomplete marker names the actual reason the walk ended early.
+        if (!worker.IsBusy) status.Text = "Индекс: " + index.Count + " | найдено: " + matched + " | показано: " + list.Items.Count + " | пропущено/ошибок: " + skipped + (stopReason != null ? " | НЕПОЛНЫЙ (" + stopReason + ")" : "") + "\r\n" + indexedRoot + " — изменения на диске появятся после повторного индексирования.";
     }
     private FileRecord Selected() {
         if (list.SelectedItems.Count != 1) throw new InvalidOperationException("Выберите один файл.");
